The status bar makes quick volume changes awkward with the mouse. To go quieter, the user has to open the volume bar and drag its slider, and silencing a program loses the level it was playing at. Scrolling the wheel over the audio button, or over the open volume bar, should change the volume in the same steps of ten as the existing up and down actions, without also scrolling the page. Right-clicking the audio button should mute, and right-clicking again should bring back the level from before, or 50 if nothing has been muted yet.

The status bar offers two ways to change the volume today. Clicking the audio button opens VolumeBar, whose slider the user drags, and Volume_Down and Volume_Up move the stored level by ten. The Program page calls those two when F6 and F7 are released. Nothing connects them to the mouse, so someone whose hand is already on the audio button has to open the bar, aim at the slider and drag.

Silence is the weaker half. Volume_Down can reach 0, but from 80 that takes eight calls, and once the stored value is 0 neither step method keeps a trace of 80. The user has to remember the level and climb back to it. Muting therefore needs some state, because Settings holds only the one number these methods read and write.

The step methods are also the obstacle to adding this cleanly. Each one reads the level, clamps it, writes it, refreshes the icon through programPage.StatusBar, then hands VolumeBar its status bar and sets its tooltip and slider. Audio_Click repeats the last three of those lines before it shows the bar. A mute written in the same style would be one more copy, so I split the work into SetVolume, which stores and refreshes, and SyncVolumeBar, which only brings the bar into line. Audio_Click needs just the second.

The two clamps fold into a single StepVolume that takes a signed step. For a level between 0 and 100, the present branches amount to adding or subtracting ten and stopping at the limit, which is what Math.Max and Math.Min express. A stored 35 going down gives 25 under the present lines and under the new ones, and 7 gives 0 in both. Going up, 95 gives 100 in both. At 0 going down or 100 going up, the present code skips the write, and StepVolume skips it too, because the clamped result equals what it read.

Volume_Down and Volume_Up stay public with the same signatures, since the Program page relies on them for its keys. They become one-line calls to StepVolume with -10 and 10, so the keyboard and the wheel cannot drift apart later.

For the wheel I do not simply call Volume_Up whenever Delta is positive. A standard wheel reports 120 per notch, but precision touchpads and free-spinning wheels can send many smaller values. Three events of 40 would then raise the level by 30 for what amounts to a single notch. I add each Delta to wheelDelta, take the whole notches out and keep the remainder. With those three events the first two leave 40 and then 80 pending and change nothing, and the third completes 120 and moves the level by ten once.

Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so the same arithmetic serves both directions. A Delta of -120 at 35 gives one negative notch and lands on 25. A fast spin delivering 240 at 95 asks for 115 and is clamped to 100. A small leftover in one direction is cancelled by movement the other way, which is how I would expect a partial notch to behave.

The same handler goes on VolumeBar, because a user who has opened the bar will naturally try to scroll over it. The handler marks the event as handled, so that scrolling over either control does not also move a scrollable page around it. That also keeps one notch from being counted twice should one of the two controls ever contain the other.

I attach all three handlers in the constructor. DisplayControlBar would look like a natural place, since it marks the moment a program takes over the bar, but the Program page passes itself there and the method is written to be called more than once. Attaching there would subscribe again each time, and one notch would then step twice. The constructor runs once per status bar, next to the tooltip setup for the same button.

Muting is ToggleMute. If the stored level is above 0 it copies that level into unmuteVolume and sets 0, otherwise it sets unmuteVolume. From 80, one right click gives 0 and the next gives 80 again. I bind it to the right button because the left one already opens and closes VolumeBar, and taking that over would break a habit users have. A disabled element receives no mouse input in WPF, so neither gesture does anything while the audio button is disabled.

I considered remembering the last audible level on every change rather than only at a mute. That goes wrong with the slider: dragging to silence passes through the small values on the way, so the remembered level would end up around 1 and unmuting would seem to do nothing. Recording only at an explicit mute avoids that. The cost is that a right click after dragging to 0 returns to the level of the last mute, or to 50 when there has been none. The field starts at 50 so that a program opened with the volume already at 0 can still be brought back with one click.

I keep the remembered level in the status bar and do not write it to Settings. Storing it would mean a new saved value for something that matters only within a session, and 50 is a moderate fallback after a restart. It also means that each status bar remembers its own mute, which seems right to me because the gesture belongs to the button the user clicked.

Order matters in SyncVolumeBar. The volume bar calls VolumeChanged on its status bar, most likely whenever the slider value moves, so VolumeBar.statusBar has to be set before the slider is. SetVolume also has to write to Settings before it syncs. When the slider then reports its change, VolumeChanged finds the stored value equal and does not write again. Its comment credits Audio_Click and the step methods with that case, and since muting now gets there too, the comment should name SyncVolumeBar instead. I leave the slider path itself out of SetVolume, because feeding the truncated 42 back into a slider being dragged at 42.7 would pull the thumb away from the pointer.

A test should pin the steps at their edges: 35 down to 25, 7 down to 0, 95 up to 100, and no write at 0 or 100 when stepping outward. It should send wheel values of 40 three times and expect a single step of ten. It should mute at 80 and expect 0 and then 80, and right-click on a fresh status bar with 0 stored and expect 50. In each case the slider and the tooltip should agree with the stored level afterwards.

@@ -4,14 +4,16 @@
  * stores the Program page, and the reboot, volume, controls and hide-UI handlers act through it,
  * so it must run before any of them. Device option widgets are created on the first call and
  * rebound by index on later calls. Volume and video changes are written to Settings and the
- * matching icons refreshed. The gamepad methods drive Button's non-public IsPressed setter through
- * reflection.
+ * matching icons refreshed. The mouse wheel over the audio button or the volume bar steps the
+ * volume, and a right click on the audio button mutes and unmutes. The gamepad methods drive
+ * Button's non-public IsPressed setter through reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Pantheon.Pages;
 using Pantheon.Emulators;
@@ -25,12 +27,24 @@
 		/// </summary>
 		Program programPage;
 
+		// MouseWheelEventArgs.Delta for one notch of a standard wheel.
+		const int WheelNotch = 120;
+
+		// Wheel movement that has not yet amounted to a whole notch.
+		int wheelDelta;
+
+		// The level unmuting returns to: the one in force at the last mute, or 50 before any.
+		int unmuteVolume = 50;
+
 		public StatusBar()
 		{
 			InitializeComponent();
 
 			// Audio
 			ToolTipService.SetShowOnDisabled(Audio, true);
+			Audio.MouseWheel += Volume_MouseWheel;
+			Audio.MouseRightButtonUp += Audio_MouseRightButtonUp;
+			VolumeBar.MouseWheel += Volume_MouseWheel;
 
 			// Video
 			ToolTipService.SetShowOnDisabled(Video, true);
@@ -183,11 +197,7 @@
 		{
 			if (VolumeBar.Visibility == Visibility.Collapsed)
 			{
-				// Before showing the volume bar, this passes it this status bar and syncs its
-				// slider and tooltip with the stored volume.
-				VolumeBar.statusBar = this;
-				VolumeBar.ToolTip = "Volume: " + Settings.Audio_GetVolume();
-				VolumeBar.VolumeSlider.Value = Settings.Audio_GetVolume();
+				SyncVolumeBar();
 				VolumeBar.Visibility = Visibility.Visible;
 			}
 			else
@@ -196,50 +206,73 @@
 
 		public void Volume_Down()
 		{
+			StepVolume(-10);
+		}
+
+		public void Volume_Up()
+		{
+			StepVolume(10);
+		}
+
+		private void StepVolume(int step)
+		{
+			// Clamps to 0..100, so with a step of 10 down 7 becomes 0 and up 95 becomes 100; at
+			// the limit nothing changes.
+			int current = Settings.Audio_GetVolume();
+			int volume = Math.Max(0, Math.Min(100, current + step));
+			if (volume != current)
+				SetVolume(volume);
+		}
+
+		public void ToggleMute()
+		{
 			int volume = Settings.Audio_GetVolume();
-			if (volume != 0)
-			{
-				// Steps down by 10 and clamps at 0, so 35 becomes 25 and 7 becomes 0; at 0 nothing
-				// changes.
-				if (volume >= 10)
-					volume -= 10;
-				else
-					volume = 0;
-				Settings.Audio_SetVolume(volume);
-				// Update other widgets
-				programPage.StatusBar.SetAudioIcon();
-				// Update
-				VolumeBar.statusBar = this;
-				VolumeBar.ToolTip = "Volume: " + Settings.Audio_GetVolume();
-				VolumeBar.VolumeSlider.Value = Settings.Audio_GetVolume();
-			}
-		}
-
-		public void Volume_Up()
-		{
-			int volume = Settings.Audio_GetVolume();
-			if (volume != 100)
-			{
-				// Steps up by 10 and clamps at 100, so 40 becomes 50 and 95 becomes 100; at 100
-				// nothing changes.
-				if (volume <= 90)
-					volume += 10;
-				else
-					volume = 100;
-				Settings.Audio_SetVolume(volume);
-				// Update other widgets
-				programPage.StatusBar.SetAudioIcon();
-				// Update
-				VolumeBar.statusBar = this;
-				VolumeBar.ToolTip = "Volume: " + Settings.Audio_GetVolume();
-				VolumeBar.VolumeSlider.Value = Settings.Audio_GetVolume();
-			}
+			if (volume > 0)
+			{
+				unmuteVolume = volume;
+				SetVolume(0);
+			}
+			else
+				SetVolume(unmuteVolume);
+		}
+
+		private void Volume_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Touchpads send fractions of a notch, so these are summed until they make a whole one.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / WheelNotch;
+			wheelDelta %= WheelNotch;
+			StepVolume(notches * 10);
+			e.Handled = true; // Keep the page from scrolling as well.
+		}
+
+		private void Audio_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ToggleMute();
+			e.Handled = true;
+		}
+
+		private void SetVolume(int volume)
+		{
+			Settings.Audio_SetVolume(volume);
+			// Update other widgets
+			programPage.StatusBar.SetAudioIcon();
+			// Update
+			SyncVolumeBar();
+		}
+
+		private void SyncVolumeBar()
+		{
+			// The status bar goes first, since the volume bar reports slider changes to it.
+			VolumeBar.statusBar = this;
+			VolumeBar.ToolTip = "Volume: " + Settings.Audio_GetVolume();
+			VolumeBar.VolumeSlider.Value = Settings.Audio_GetVolume();
 		}
 
 		public void VolumeChanged()
 		{
 			// The comparison skips the write when the slider was just set to the stored value by
-			// Audio_Click or the volume step methods; the cast truncates, so 42.7 is stored as 42.
+			// SyncVolumeBar; the cast truncates, so 42.7 is stored as 42.
 			if (Settings.Audio_GetVolume() != VolumeBar.VolumeSlider.Value)
 			{
 				Settings.Audio_SetVolume((int)VolumeBar.VolumeSlider.Value);
